The search time filter only understands single-unit codes: "h", "d", "ww", "m" and "yyyy", each meaning one hour, day, week, month or year back from now. Anyone who wants the last three days or the last six months has no way to say so. An unknown code like "3d" quietly falls back to 1 January 1970, so the filter stops filtering at all. The time filter should accept an optional positive count in front of a unit code, such as "3d" or "6m". Every code that works today must keep returning exactly what it returns now.

RangeDateTime switches on the raw string. Each of the five known codes subtracts one unit from DateTime.UtcNow, and anything else falls to the default branch, which returns new DateTime(1970, 1, 1) with an unspecified kind. The method is private. Its only known use is in the search service, where its result becomes the GreaterThanOrEqualTo bound of a range, probably a date range query. The 1970 fallback therefore means the range has no practical lower limit.

The gap is that the unit is fixed at one. The unit names look like date-part abbreviations, and a count in front of them reads naturally: "3d", "2ww", "6m", "10yyyy". Today such a value does not match any case, so it drops silently to 1970. A user who asks for three days gets every result ever indexed, with no hint that the request was not understood. That is worse than an error, and adding a count is the smallest extension that makes the codes useful.

I considered adding more literal cases, such as "3d" or "q" for a quarter. That grows without end and still cannot express arbitrary spans. Parsing a leading run of ASCII digits off the code and keeping the rest as the unit covers every combination with one rule. The switch itself stays about the same shape. I am putting the splitting in a small private static helper, TryParseRange. The helper returns false when the code is null or empty, when the digits do not fit in an int, or when the count is zero. In each of those cases RangeDateTime returns the same 1970 value as before. A code without digits comes back with a count of 1 and the whole string as the unit, so "h", "d", "ww", "m" and "yyyy" reach the same arithmetic they do now. I check for '0' to '9' explicitly rather than using char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that int.TryParse would then reject.

Edge cases follow from that. Null and the empty string still give 1970. "0d" gives 1970, because a zero-length range is more likely a mistake than a request for "now". A bare number such as "3" leaves an empty unit, matches no case and gives 1970. Leading signs or spaces are not digits, so "+3d" or " d" keep the unit untouched and fall through exactly as they do today. For weeks I multiply as -7.0 * count, so a large count cannot overflow int arithmetic before AddDays sees it.

Large counts can also push the result past DateTime.MinValue. AddYears throws ArgumentOutOfRangeException below minus 10000 years, AddMonths below minus 120000 months, and AddDays or AddHours once the result leaves the representable range. I catch ArgumentOutOfRangeException around the switch and return the 1970 value. A range that reaches that far back means "everything", and 1970 already means that here, so a search never fails on an absurd range. The comment that explains the 1970 fallback moves below the switch, because that is now where the fallback lives, and it gains a line about overflowing ranges.

Some examples at noon UTC. For "d", the current code gives noon UTC yesterday, and the new code parses count 1 and unit "d", so it gives the same. For "3d", the current code gives 1970-01-01 with an unspecified kind, and the new code gives noon UTC three days ago. For "20000yyyy", the current code gives 1970, and the new code calls AddYears(-20000), catches the exception and still gives 1970. For "2ww", the new code gives noon UTC fourteen days ago.

Nothing else in the service has to change. The caller passes the same string it passes today, and the result type is unchanged. The file's header comment and the method's summary now describe the count, so the documentation matches the behaviour.

Tests should check that each of the five bare codes returns the same offset as before, within a tolerance for UtcNow. They should check that "3d", "2ww", "6m", "12h" and "2yyyy" scale correctly. They should check that null, "", "0d", "3", "+3d" and "x" all return new DateTime(1970, 1, 1) with an unspecified kind. A count too large for int, such as "99999999999d", should also return that date. Finally, "20000yyyy" should return the 1970 value rather than throw.

@@ -1,7 +1,7 @@
 /*
  * Turns training-calendar search hits into generic results, each carrying a training link, and
- * wraps them in a paged search response. It also converts a short time-range code into the
- * earliest UTC moment that range covers.
+ * wraps them in a paged search response. It also converts a short time-range code, optionally
+ * prefixed with a positive count such as "3d", into the earliest UTC moment that range covers.
  */
 using System; //DateTime
 using System.Collections.Generic;
@@ -45,27 +45,64 @@
         #region 
 
         /// <summary>
-        /// For example, "d" at noon UTC returns noon UTC the previous day.
+        /// The code is an optional positive count followed by a unit: "h", "d", "ww", "m" or
+        /// "yyyy". Without a count the range is one unit. For example, "d" at noon UTC returns
+        /// noon UTC the previous day and "3d" returns noon UTC three days earlier.
         /// </summary>
         private DateTime RangeDateTime(string time)
         {
-            switch (time)
+            int count;
+            string unit;
+            if (TryParseRange(time, out count, out unit))
             {
-                case "h":
-                    return DateTime.UtcNow.AddHours(-1);
-                case "d":
-                    return DateTime.UtcNow.AddDays(-1);
-                case "ww":
-                    return DateTime.UtcNow.AddDays(-7);
-                case "m":
-                    return DateTime.UtcNow.AddMonths(-1);
-                case "yyyy":
-                    return DateTime.UtcNow.AddYears(-1);
-                // Any other code, null included, returns 1 January 1970 with an unspecified
-                // DateTime kind.
-                default:
-                    return new DateTime(1970, 1, 1);
+                try
+                {
+                    switch (unit)
+                    {
+                        case "h":
+                            return DateTime.UtcNow.AddHours(-count);
+                        case "d":
+                            return DateTime.UtcNow.AddDays(-count);
+                        case "ww":
+                            return DateTime.UtcNow.AddDays(-7.0 * count);
+                        case "m":
+                            return DateTime.UtcNow.AddMonths(-count);
+                        case "yyyy":
+                            return DateTime.UtcNow.AddYears(-count);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The range reaches past the earliest representable date; fall through.
+                }
             }
+            // Any other code, null included, and any range too large to represent returns
+            // 1 January 1970 with an unspecified DateTime kind.
+            return new DateTime(1970, 1, 1);
+        }
+
+        /// <summary>
+        /// Splits a leading run of digits off the code as the count; without digits the count is 1.
+        /// </summary>
+        private static bool TryParseRange(string time, out int count, out string unit)
+        {
+            count = 1;
+            unit = time;
+            if (string.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+            var digits = 0;
+            while (digits < time.Length && time[digits] >= '0' && time[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0)
+            {
+                return true;
+            }
+            unit = time.Substring(digits);
+            return int.TryParse(time.Substring(0, digits), out count) && count > 0;
         }
         #endregion
 
